The OLX scraper has no time limit on its network requests. Parsing downloads a listing page and then makes one more request for every ad on it through ReadCompleteAd, always with the framework's default timeouts. One slow or stalled ad page can keep the daily scraping run waiting a long time. The code has no way to ask for a shorter limit.

Callers should be able to give a timeout in milliseconds for the listing page and every ad page fetched for it. When no timeout is given, behaviour stays exactly as it is today.

Both scraping methods fetch pages the same way. They build an HttpWebRequest with WebRequest.Create, call GetResponse, read the whole body through a StreamReader, close the response and load the text into an HtmlAgilityPack HtmlDocument. Neither method touches the request's Timeout or ReadWriteTimeout, so every request runs under the framework defaults. Parsing makes one of these requests for the listing page. Then, for each ad table it finds, it calls ReadCompleteAd, which makes another one. The comment above that call already says so: one more HTTP request per listing.

The cost of this is easy to see. The scraper runs on a daily timer that calls tableAds, which calls Parsing(temp, ad). If one ad page accepts the connection but answers slowly, or stops sending partway through the body, the whole run waits on it. Nothing in the code lets a caller say how long it is willing to wait. It is fine to have no limit for a quick manual test. It is not fine for an unattended daily job that walks many listings.

I want the limit to be a choice the caller makes for each call, not a change in the default. So Parsing gets an optional trailing parameter, timeoutMs, defaulting to 0, and ReadCompleteAd gets the same. Zero or a negative value means "leave the request alone", which is exactly today's behaviour. A positive value is applied to the listing page and passed on to ReadCompleteAd for every ad on that page. A single number covers the whole unit of work a caller thinks about, which is one listing page with its ads, so the caller never has to reason about two separate limits.

The fetch code is already written out twice, and the timeout would have to be set in both copies. I am moving it into one private static helper, LoadScrapedPage(url, timeoutMs), that returns the loaded HtmlDocument. Parsing and ReadCompleteAd both call it in place of their inline blocks. This also ensures the two methods cannot drift apart later, for example with the timeout set in one place and forgotten in the other. Inside the helper the steps stay the same and in the same order: create, cast to HttpWebRequest, get the response, read to end, close, LoadHtml. The only new step is the guarded assignment of the timeouts before GetResponse.

A positive value sets both Timeout and ReadWriteTimeout. Timeout only covers the wait for GetResponse. The stalled-body case happens in stream.ReadToEnd, and only ReadWriteTimeout limits that. Setting just one of them would leave half of the problem in place. One value for both keeps the option simple. Strictly, ReadWriteTimeout limits each read rather than the whole body, but for a stalled server that comes to the same thing, and the doc comment says "each read" so it does not promise more.

I considered putting the timeout in a static property on the controller that both methods read. That is shared mutable state in a web application whose scraping also runs from a timer thread. One caller changing it would silently change another caller's run. A parameter keeps each call self-contained. I also considered cancelling the whole Parsing call after a total deadline with a task. That needs an async rewrite of code that is fully synchronous, and the request-level timeouts already cover the case that matters.

Compatibility matters here because Parsing and ReadCompleteAd are public static and the existing tableAds code calls Parsing(temp, ad) with two arguments. An optional trailing parameter keeps that call compiling, and it gets 0, so its requests keep their default timeouts. The ReadCompleteAd signature works the same way: any three-argument caller still compiles and behaves the same.

Failures keep flowing where they already go. When a timeout fires, GetResponse or the read throws a WebException. In Parsing, everything sits inside the existing try with its empty catch. A timeout on the listing page means nothing is added. A timeout on the detail page of a later ad ends the loop, and the records already added stay in the list. That is exactly how any other failure there behaves today. I am updating the comment above the ReadCompleteAd call so it says the detail request shares the page's timeout and that a timeout also ends the loop. ReadCompleteAd catches nothing, and its summary already says errors reach the caller. I am adding one sentence there stating that a positive timeoutMs limits its single request and that a timeout throws to the caller like any other failure.

Consider Parsing(listingUrl, list) with no third argument under the new lines. timeoutMs is 0, the guard in LoadScrapedPage is false, no timeout is assigned, and every request runs as it does now. The listing page and each ad's detail page are loaded into the same HtmlDocument shape as before, so category, city, province and the other fields come out identical.

Now consider Parsing(listingUrl, list, 15000) on a page with five ads, where the third ad's server never finishes sending its body. Today the loop sits in ReadToEnd for the framework's default read timeout before the catch ends it. With the new lines, ReadWriteTimeout is 15000, the read throws a WebException after roughly fifteen seconds without data, the catch in Parsing swallows it, and the list holds the records for the first two ads. The listing request and the two successful detail requests were each bounded by the same 15000 ms limit.

A few edge cases are worth noting. A negative value, including -1, is treated as "no change" rather than passed on. This avoids an accidental infinite wait being chosen by a sign error, and it keeps one simple rule: positive means a limit. A very small positive value is applied as given. The caller asked for it, and the failure then looks like any other scraping failure. The cast to HttpWebRequest is unchanged, so a non-HTTP address fails the same way it does today. I am leaving the StreamReader handling as it is, because resource disposal is a separate matter from this option.

Three tests would pin this down. The first uses a local listener that accepts a connection and never writes a response. Calling ReadCompleteAd with a small timeout against it should throw a WebException whose Status is Timeout, within a small multiple of the limit. The second makes the same call through Parsing and checks that it returns in that time with the list still empty. The third serves a canned listing page and an ad page quickly and calls Parsing both with and without a timeout, asserting that the resulting data records are equal, to show the default path and the timed path parse the same content the same way.

@@ -116,17 +116,16 @@
         ///////////////////////////////////////////
         //////////////Data Parsing/////////////
         ///////////////////////////////////////////
-        public static void Parsing(string website, List<data> list)
+        /// <summary>
+        /// Reads one listing page and adds a data record for each ad on it. A positive timeoutMs
+        /// limits every request made for the page and for its ads; zero or less keeps the framework
+        /// defaults. A timed-out request ends the page like any other failure.
+        /// </summary>
+        public static void Parsing(string website, List<data> list, int timeoutMs = 0)
         {
             try
             {
-                var webRequest = (HttpWebRequest)WebRequest.Create(website);
-                var webResponse = (HttpWebResponse)webRequest.GetResponse();
-                var stream = new StreamReader(webResponse.GetResponseStream());
-                var content = stream.ReadToEnd();
-                webResponse.Close();
-                HtmlDocument htmlSnippet = new HtmlDocument();
-                htmlSnippet.LoadHtml(content);
+                HtmlDocument htmlSnippet = LoadScrapedPage(website, timeoutMs);
                 List<HtmlNode> nodes = htmlSnippet.DocumentNode.Descendants()
                     .Where(x => x.Name == "table" && x.Attributes["id"] != null && x.Attributes["id"].Value.Contains("offers_table")).ToList();
                 // When no such table exists, nodes[0] throws and nothing is added.
@@ -149,9 +148,9 @@
                     {
                         string instock = docnode.Descendants("p").ToList()[1].InnerText; // quantity
                     }
-                    // Makes one more HTTP request per listing. A failure here also ends the whole
-                    // loop.
-                    data d = ReadCompleteAd(url, images, categoryLocation);
+                    // Makes one more HTTP request per listing, under the same timeout as the page. A
+                    // failure here, a timeout included, also ends the whole loop.
+                    data d = ReadCompleteAd(url, images, categoryLocation, timeoutMs);
                     list.Add(d);      
                 }
             }
@@ -162,9 +161,10 @@
 
         /// <summary>
         /// Builds one data record from an ad page. Nothing in this method is caught, so any layout
-        /// mismatch throws to the caller.
+        /// mismatch throws to the caller. A positive timeoutMs limits the request for the ad page;
+        /// zero or less keeps the framework defaults. A timeout also throws to the caller.
         /// </summary>
-        public static data ReadCompleteAd(string url, string im, string categ)
+        public static data ReadCompleteAd(string url, string im, string categ, int timeoutMs = 0)
         {
             ///////// <------------ GETTING CATEGORY AND SUB-CATEGORY -----------> //////////
             string category = "";
@@ -204,13 +204,7 @@
             ///////// <------------ GETTING CATEGORY AND SUB-CATEGORY -----------> //////////
             
             
-            var webRequest = (HttpWebRequest)WebRequest.Create(url);
-            var webResponse = (HttpWebResponse)webRequest.GetResponse();
-            var stream = new StreamReader(webResponse.GetResponseStream());
-            var content = stream.ReadToEnd();
-            webResponse.Close();
-            HtmlDocument htmlSnippet = new HtmlDocument();
-            htmlSnippet.LoadHtml(content);
+            HtmlDocument htmlSnippet = LoadScrapedPage(url, timeoutMs);
             List<HtmlNode> nodes = htmlSnippet.DocumentNode.Descendants()
                 .Where(x => x.Name == "div" && x.Attributes["class"] != null && x.Attributes["class"].Value.Contains("clr offerbody")).ToList();
             // Fixed positions: the third div holds the title h1, the location strong and the date
@@ -283,6 +277,28 @@
             return new data(title, im, date, city, province, subcategory, category, price, name, status, textContent, number, note, img);
         }
 
+        /// <summary>
+        /// Downloads a page and loads it into an HtmlDocument. A positive timeoutMs limits both the
+        /// wait for the response and each read of its body; zero or less keeps the framework
+        /// defaults. A timeout throws a WebException to the caller.
+        /// </summary>
+        private static HtmlDocument LoadScrapedPage(string url, int timeoutMs)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(url);
+            if (timeoutMs > 0)
+            {
+                webRequest.Timeout = timeoutMs;
+                webRequest.ReadWriteTimeout = timeoutMs;
+            }
+            var webResponse = (HttpWebResponse)webRequest.GetResponse();
+            var stream = new StreamReader(webResponse.GetResponseStream());
+            var content = stream.ReadToEnd();
+            webResponse.Close();
+            HtmlDocument htmlSnippet = new HtmlDocument();
+            htmlSnippet.LoadHtml(content);
+            return htmlSnippet;
+        }
+
     }
 
 }
